The pickup-tracking code that lets only the newest instance of a pickup kind undo its effect repeats the same dictionary lookups over and over. Each query checks a key and then indexes the same map again, and the per-receiver check does this three times. Collapse these into single lookups so the recording and the two queries are short and read alike. What every caller gets back must not change.

PickedUpPickup, IsMostRecentGlobalPickup and IsMostRecentPlayerPickup share two maps keyed by pickup name. Each of them asks the same map at least twice. PickedUpPickup tests ContainsKey on mostRecentPlayerPickups, adds an inner map when the key is missing, and then indexes mostRecentPlayerPickups[pickup.name] again to store the receiver entry. IsMostRecentGlobalPickup does a ContainsKey and an indexer read on the same key, and wraps the result in an if that returns true or false. IsMostRecentPlayerPickup chains three lookups: the outer ContainsKey, then ContainsKey on the inner map reached through a second outer lookup, then a third outer lookup plus an inner indexer read to compare ids. pickup.name and receiver.GetInstanceID() get evaluated several times. Because each line re-derives the same inner map, the three methods are hard to compare at a glance, even though together they define the "only the newest instance undoes its effect" rule.

I want TryGetValue throughout. In PickedUpPickup, one TryGetValue fetches the receiver map, or I create and register it when it is missing, and the entry is then written through that local. The two queries become single boolean returns. The global one is a TryGetValue followed by an id comparison. The per-receiver one is an outer TryGetValue, an inner TryGetValue and the comparison, joined by &&. C#'s definite-assignment rules allow the out variables to be used further along the && chain, so no sentinel initial values are needed. I declare the out variables on their own lines rather than inline, to stay with the plain style the file already uses. I also read the pickup's instance id once into a local in PickedUpPickup, since both maps store it.

I considered a small shared helper that returns the inner map for a name, but only PickedUpPickup creates inner maps, and the queries must never create one. A query that inserted empty maps would change the dictionary's contents. So the creating path stays in PickedUpPickup and the queries stay read-only.

Results must stay identical. Suppose a pickup named "PickupSpeed" with id 120 is collected by receiver 40, and later another with id 130 is collected by the same receiver. Today the global map holds 130 and the inner map holds 40 → 130. IsMostRecentPlayerPickup for id 120 is false and for 130 is true. The new lines store and compare exactly the same values, so the answers are the same. Receiver 41 has no inner entry: the old code fails the middle ContainsKey and the new code fails the inner TryGetValue, so both return false. A name never collected fails the first check in both versions. The true and false cases are otherwise unchanged. Exceptions for a null receiver still surface from the same member accesses. A null pickup in PickedUpPickup now fails at GetInstanceID() rather than at pickup.name, and no map is modified before pickup.name is read.

The callers probably rely on exactly these answers: PickupSpeed asks per receiver, and PickupMystery and PickupSlowTime ask globally. No signature changes. A test should pin down the cases above: the newest id wins globally and per receiver, an older id of the same name is not most recent, and an unknown receiver or an unknown name gives false.

@@ -185,23 +185,23 @@
     /// </summary>
     public void PickedUpPickup(GameObject pickup, GameObject receiver)
     {
-        mostRecentGlobalPickups[pickup.name] = pickup.GetInstanceID();
-        if (!mostRecentPlayerPickups.ContainsKey(pickup.name))
-        {
-            mostRecentPlayerPickups.Add(pickup.name, new Dictionary<int, int>());
-        }
-        mostRecentPlayerPickups[pickup.name][receiver.GetInstanceID()] = pickup.GetInstanceID();
+        int pickupId = pickup.GetInstanceID();
+        mostRecentGlobalPickups[pickup.name] = pickupId;
+
+        Dictionary<int, int> receiverPickups;
+        if (!mostRecentPlayerPickups.TryGetValue(pickup.name, out receiverPickups))
+        {
+            receiverPickups = new Dictionary<int, int>();
+            mostRecentPlayerPickups.Add(pickup.name, receiverPickups);
+        }
+        receiverPickups[receiver.GetInstanceID()] = pickupId;
     }
 
     public bool IsMostRecentGlobalPickup(GameObject pickup)
     {
-        if (mostRecentGlobalPickups.ContainsKey(pickup.name)
-            && mostRecentGlobalPickups[pickup.name] == pickup.GetInstanceID())
-        {
-            return true;
-        }
-
-        return false;
+        int mostRecentId;
+        return mostRecentGlobalPickups.TryGetValue(pickup.name, out mostRecentId)
+            && mostRecentId == pickup.GetInstanceID();
     }
 
     /// <summary>
@@ -210,13 +210,10 @@
     /// </summary>
     public bool IsMostRecentPlayerPickup(GameObject pickup, GameObject receiver)
     {
-        if (mostRecentPlayerPickups.ContainsKey(pickup.name) 
-            && mostRecentPlayerPickups[pickup.name].ContainsKey(receiver.GetInstanceID())
-            && mostRecentPlayerPickups[pickup.name][receiver.GetInstanceID()] == pickup.GetInstanceID())
-        {
-            return true;
-        }
-
-        return false;
+        Dictionary<int, int> receiverPickups;
+        int mostRecentId;
+        return mostRecentPlayerPickups.TryGetValue(pickup.name, out receiverPickups)
+            && receiverPickups.TryGetValue(receiver.GetInstanceID(), out mostRecentId)
+            && mostRecentId == pickup.GetInstanceID();
     }
 }
